The layout selection has shared measurements for one block, but nothing that says where a block actually sits. The rule for the step between blocks exists only as a remark in a comment, so drawing, hit testing and sizing each have to rebuild it, and a slip makes clicks land on the wrong layout. These measurements should also answer, in inner control coordinates, where the text, the frame and the whole block of a given position lie, which block a point hits (none in gaps, margins or past the last one), and how wide the inner control must be. All existing values must stay unchanged.

The horizontal measurements are loose numbers today. OneLayoutBlockDistanceX is 4, InnerControlPaddingLeft is 8, InnerControlRealPaddingRight is 8, and OneLayoutBlockWidth is the frame width from ImageInfos. What ties them together is only prose: the comment on OneLayoutBlockWidth says that the step between items adds OneLayoutBlockDistanceX and that hit testing and start positions both use that step. No member holds the step, so whoever needs it has to read the comment and redo the addition. The vertical side is similar: CoreGlobalInnerControlHeight adds FontHeight, DistanceTextToLayoutY and the frame height, but the y position at which the frame begins is hidden inside that sum.

The risk is drift. If painting starts block n at one x and the mouse code divides by something slightly different, the error grows with each block, and far to the right a click selects a neighbour. The code doing those calculations is probably in the control that paints the blocks, and I still have to check how it does them. The rule belongs beside the numbers it consists of, so I want this class to answer the questions directly and not merely describe the answer.

I start with two derived values. OneLayoutBlockStepX is the width plus the distance, and LayoutFrameTop is the top padding plus FontHeight plus DistanceTextToLayoutY. CoreGlobalInnerControlHeight then becomes LayoutFrameTop plus the frame height. InnerControlPaddingTop is 0, so the result is the same as before. Taking a font height of 13 and a frame height of 50 as an example, the present sum is 13 + 2 + 50 = 65; the new one is 15 for the frame top and again 65 in total. If someone ever gives the top padding a real value, the height and the positions move together.

Both values are static fields with initializers, so their place matters: a field that reads another one declared further down would silently see 0. I put them directly after OneLayoutBlockWidth and before CoreGlobalInnerControlHeight, which reads LayoutFrameTop. The methods have no such problem, because they run only after the type has been initialized.

For positions I prefer rectangles to a bare left offset. A caller that gets only an x still has to combine it with the right y, width and height, which is the same kind of reassembly I want to end. GetLayoutTextBounds and GetLayoutFrameBounds give the two painted parts, and GetLayoutBlockBounds is their union, which also covers the two pixels between text and frame. System.Drawing is already in use here for Font and Color, so Rectangle and Point bring in nothing foreign.

Hit testing divides by the step to find a candidate and then asks whether that block's rectangle really contains the point. The division alone is not enough. Assume a frame width of 100, so the step is 104 and the blocks begin at 8, 112 and 216. For x = 7, integer division of -1 by 104 truncates to 0, which would wrongly name the first block; the rectangle starts at 8 and rejects it. For x = 110 the division also gives 0, but the first block ends before 108, so the point lies in the gap and the answer is -1. For x = 112 the answer is 1, provided y is inside the block. With the present lines a caller gets only the 100, the 4 and the 8 and has to work all of this out alone.

Treating the gap as part of the block to its left would be the other choice, and plain division by the step would do exactly that. I decide against it because the four pixels after the last block would then select it as well, although nothing is painted there. Existing mouse code may behave that way, so whoever moves a caller over should know that a click in the gap then selects nothing. No caller changes through this work, and every present member keeps its name and value.

The width of the inner control comes from the right edge of the last block plus InnerControlRealPaddingRight, with no trailing gap. Three blocks of 100 give 216 + 100 + 8 = 324. An empty list needs its own branch, since block -1 would end inside the left padding; it yields just the two paddings, 16. I use the real right padding because its comment says the resize handles appear there. Whether the present sizing code adds a trailing gap as well still has to be checked before it is switched over.

A test should avoid fixed pixel values for the frame, because they come from the skin images, and express expectations through the members. It should pin down that the first and last pixel of each block return that block's index, that the pixel before the first block, every gap pixel and the pixel after the last block return -1, and that a count of zero never yields a hit. It should also check that points above and below the block miss, that the block's height equals CoreGlobalInnerControlHeight, and that the width for n blocks leaves exactly the right padding behind the last one.

@@ -15,6 +15,7 @@
 
         /// <summary>
         /// Abstand der einzelnen Layouts untereinander innerhalb des CombinedControls.
+        /// Die Lücke gehört zu keinem Layout, ein Klick darauf trifft nichts (GetLayoutBlockIndexAt).
         /// </summary>
 		public const int OneLayoutBlockDistanceX = 4;
 
@@ -34,7 +35,7 @@
         public const int InnerControlPaddingTop = 0;
 
         /// <summary>
-        /// Abstand links innerhalb des inneres (!) Controls.
+        /// Abstand links innerhalb des inneres (!) Controls. Hier beginnt das erste Layout.
         /// </summary>
         public const int InnerControlPaddingLeft = 8;
 
@@ -46,6 +47,7 @@
 		/// <summary>
 		/// Hier sind die Handles für den Größenänderung zu sehen.
 		/// Durch notwendige Berechnungsanpassungen wird hier aber zusätzlich der RightPadding 'gesetzt'.
+		/// GetInnerControlWidth rechnet mit diesem Wert.
 		/// </summary>
 		public const int InnerControlRealPaddingRight = 8;
 
@@ -68,21 +70,77 @@
         public static readonly int FontHeight = Font.Height;
 
         /// <summary>
-        /// Item width is the normal frame's width. The step between items adds
-        /// OneLayoutBlockDistanceX, and both hit testing and start positions use that step.
+        /// Item width is the normal frame's width, without the gap to the next item.
         /// </summary>
         public static readonly int OneLayoutBlockWidth = ImageInfos.LayoutRahmenWidth;
+
+        /// <summary>
+        /// Distance between the left edges of two neighbouring items. Both hit testing and start
+        /// positions use this step.
+        /// </summary>
+        public static readonly int OneLayoutBlockStepX = OneLayoutBlockWidth + OneLayoutBlockDistanceX;
+
+        /// <summary>
+        /// Top edge of the layout frame within the inner control, below the text line.
+        /// </summary>
+        public static readonly int LayoutFrameTop = InnerControlPaddingTop + FontHeight + DistanceTextToLayoutY;
 
         /// <summary>
         /// Diese Höhe ist nicht Images.Height; sondern hier wird Height für die
         /// LayoutInhalte angegenen (ImageHeight + TextHeight + DistanceY).
         /// </summary>
-        public static readonly int CoreGlobalInnerControlHeight = FontHeight + DistanceTextToLayoutY + ImageInfos.LayoutRahmenHeight;
+        public static readonly int CoreGlobalInnerControlHeight = LayoutFrameTop + ImageInfos.LayoutRahmenHeight;
 
 		/// <summary>
 		/// Höhe des äußeren Controls.
 		/// Diese ergibt sich aus den Paddings zusätzlich zur Innnerhöhe, weil das innere Control ab 0;0 gezeichnet wird.
         /// </summary>
         public static readonly int OuterControlTotalHeight = PaddingTopInOuterControl + CoreGlobalInnerControlHeight + PaddingBottomInOuterControl + ScrollbarHeight;
+
+        /// <summary>
+        /// Text line of the item at the given index, in coordinates of the inner control.
+        /// </summary>
+        public static Rectangle GetLayoutTextBounds(int index) {
+            return new Rectangle(InnerControlPaddingLeft + index * OneLayoutBlockStepX, InnerControlPaddingTop, OneLayoutBlockWidth, FontHeight);
+        }
+
+        /// <summary>
+        /// Layout frame of the item at the given index, in coordinates of the inner control.
+        /// </summary>
+        public static Rectangle GetLayoutFrameBounds(int index) {
+            return new Rectangle(InnerControlPaddingLeft + index * OneLayoutBlockStepX, LayoutFrameTop, OneLayoutBlockWidth, ImageInfos.LayoutRahmenHeight);
+        }
+
+        /// <summary>
+        /// Whole item (text, distance and frame), in coordinates of the inner control.
+        /// </summary>
+        public static Rectangle GetLayoutBlockBounds(int index) {
+            return Rectangle.Union(GetLayoutTextBounds(index), GetLayoutFrameBounds(index));
+        }
+
+        /// <summary>
+        /// Index of the item at a point of the inner control, or -1 if the point lies in a gap, in
+        /// the padding or behind the last item.
+        /// </summary>
+        public static int GetLayoutBlockIndexAt(Point location, int blockCount) {
+            int index = (location.X - InnerControlPaddingLeft) / OneLayoutBlockStepX;
+            if (index < 0 || index >= blockCount) {
+                return -1;
+            }
+
+            // The division rounds towards 0, so points left of the first item get here as well.
+            return GetLayoutBlockBounds(index).Contains(location) ? index : -1;
+        }
+
+        /// <summary>
+        /// Width the inner control needs for the given number of items, including both paddings.
+        /// </summary>
+        public static int GetInnerControlWidth(int blockCount) {
+            if (blockCount <= 0) {
+                return InnerControlPaddingLeft + InnerControlRealPaddingRight;
+            }
+
+            return GetLayoutBlockBounds(blockCount - 1).Right + InnerControlRealPaddingRight;
+        }
 	}
 }
